Changing Direction on a group box that is already on screen leaves the old arrow showing, so the header states the wrong order for its group. The visible arrow should follow Direction whenever it is set, and still flip the grouping when clicked.

Direction is a plain auto-property, so assigning it only stores a value. The arrow is chosen in OnApplyTemplate, which looks up either AscendingArrow or DescendingArrow from Direction as it stands then, makes it visible and attaches DirectionArrow_Click to that button alone. Nothing looks at Direction again. If a box is templated with Ascending and is then set to Descending, the property reads Descending while AscendingArrow stays visible and DescendingArrow stays as the template left it. With the new setter, the same assignment collapses AscendingArrow and shows DescendingArrow.

The natural place for the switch is the setter, because that is where the two get out of step. I keep both buttons in fields when the template is applied and let the setter adjust their visibility. Calling OnApplyTemplate again from the setter would be shorter, but it would attach the click handlers, including the one on Close, a second time, and a doubly wired arrow would flip the grouping twice per click. Both arrows get the click handler up front, since an arrow revealed later would otherwise do nothing when pressed.

Setting Direction before the template exists must remain a simple store: both fields are null then, the setter returns early, and OnApplyTemplate picks the arrow as it does today. A custom template may contain only the arrow it needs. The matching one stays mandatory when the template is applied, with the same failure if it is absent, but the other is optional. With a single arrow the setter leaves it visible, because hiding it would leave the user nothing to click. The comments on the arrow choice and wiring need to follow suit.

A test should apply a template with both arrows under Ascending, set Descending, and check that only DescendingArrow is visible and that one click flips the grouping once. Setting Ascending again should restore the first arrow. A template with only AscendingArrow should accept Descending without throwing. Code that reads OwningColumn from the box to find the grid's accent brush is unaffected.

@@ -1,7 +1,7 @@
 /*
  * The header box for a grouped column, letting the user flip that grouping's direction or remove
  * it. OnApplyTemplate requires an AscendingArrow or DescendingArrow button, whichever matches
- * Direction; it shows that button and wires it to toggle the grid's grouping rule for this column,
+ * Direction; it shows that button and wires each arrow to toggle the column's grouping rule,
  * then notifies the grid. An optional Close button ungroups the column. A left press captures the
  * mouse until release.
  */
@@ -19,7 +19,20 @@
         /// <summary>
         /// Defines whether the group is in ascending order.
         /// </summary>
-        public SortDirection Direction { get; set; }
+        public SortDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
+                // No arrows before the template is applied; a lone arrow stays visible.
+                if (ascendingArrow == null || descendingArrow == null) return;
+                ascendingArrow.Visibility = (value == SortDirection.Ascending ? Visibility.Visible : Visibility.Collapsed);
+                descendingArrow.Visibility = (value == SortDirection.Ascending ? Visibility.Collapsed : Visibility.Visible);
+            }
+        }
+        private SortDirection direction;
+        private Button ascendingArrow, descendingArrow;
         /// <summary>
         /// The column on which the group is based.
         /// </summary>
@@ -84,12 +97,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The arrow is picked once, when the template is applied, from Direction as it stands
-            // at that moment; later changes to Direction do not switch it here.
-            string strDirection = (Direction == ComponentArt.Win.DataVisualization.DataGrids.SortDirection.Ascending ? "AscendingArrow" : "DescendingArrow");
-            Button btnArrow = (Button)GetTemplateChild(strDirection);
+            // Only the arrow matching Direction is required. Both are wired, because the Direction
+            // setter may show the other one later.
+            ascendingArrow = (Button)GetTemplateChild("AscendingArrow");
+            descendingArrow = (Button)GetTemplateChild("DescendingArrow");
+            Button btnArrow = (Direction == SortDirection.Ascending ? ascendingArrow : descendingArrow);
             btnArrow.Visibility = Visibility.Visible;
-            btnArrow.Click += new RoutedEventHandler(DirectionArrow_Click);
+            if (ascendingArrow != null) ascendingArrow.Click += new RoutedEventHandler(DirectionArrow_Click);
+            if (descendingArrow != null) descendingArrow.Click += new RoutedEventHandler(DirectionArrow_Click);
 
             Button close = (Button)GetTemplateChild("Close");
             if (close != null) close.Click += new RoutedEventHandler(Close_Click);
